Certificate verification takes a check date, but only the revocation lookup honours it. The validity periods are always compared with the current time, so the certificate behind an old signature is refused once it expires, even if it was valid on the day of signing.

Callers should be able to ask for the periods to be judged as of the check date as well. In that mode the near-expiry warning should not appear, and a period error should state the date it was judged against. Callers that do not ask must keep today's results and messages.

VerifyCertificate accepts a checkDate, and a reader would expect the whole verification to be made as of that date. Only part of it is. The revocation lookup passes checkDate to CrlManager.GetRevokedCertificate, while the period check goes through CheckCertValidityPeriod, which takes nothing but the certificate and compares its bounds with DateTime.Now. The comment above that call says so openly: periods are checked against the current time, not against checkDate.

For a certificate that is about to be used, this is right. For a signature made some time ago, it answers a different question from the one the caller has. The document card service passes a signing time as the check date, and the verification service passes on a date of its own, so callers already have the relevant moment at hand. They simply have no way to apply it to the periods.

Take a certificate valid from 1 March 2022 to 1 March 2024, a signature made on 15 June 2023 at 10:00, and a verification run on 20 January 2025 at noon. Today the NotAfter date of 1 March 2024 is less than the current time, so the check throws the message that the term has ended, whatever checkDate holds. With the periods judged as of the signing time, 1 March 2024 is not less than 15 June 2023 and 1 March 2022 is not greater than it, so the certificate passes this step and verification goes on to revocation.

The simplest idea is to replace DateTime.Now with checkDate for everyone. I reject it because it silently changes the answer for every existing caller: an expired certificate that is refused today would begin to pass wherever an older date is supplied. Some callers probably rely on the present meaning, so the choice has to be explicit. A trailing boolean on VerifyCertificate, false by default, does that. Calls with three arguments compile as they are and take the same route as before.

A separate public method for past signatures is the other candidate. It would have to repeat the parsing, chain and revocation steps or push them into a shared body, all for a difference of one date and one suppressed warning. An optional parameter keeps the single sequence of checks. Its one cost is that the compiled signature changes, so assemblies that use the method have to be rebuilt together with it.

Inside the method I turn the flag into a nullable date and hand that to CheckCertValidityPeriod. Null means the current time, and the helper then reads the clock itself, as it does now. I prefer this to always passing a date, because the helper also needs to know which situation it is in to word its errors. "The term has ended" is a clear statement about today, but it misleads when the judgement concerns a day two years back. So in the dated case the message names the check date and time, and in the default case both texts stay exactly as they are.

The expiry warning needs attention too, or the option would be of little use. It is computed from DateTime.Now, so the certificate in my example would get a daysDiff of -325, and any threshold of zero or more would then raise a warning about a term ending in minus 325 days. The caller would have got past the period check only to meet an exception at the last step. Measuring the warning from checkDate instead would be no better, since nobody can act on a reminder about a date in the past. I therefore leave the warning out when the periods are taken as of the check date.

The set of certificates that gets checked does not change. The filter still skips those whose subject and issuer names are equivalent, and every remaining certificate in the chain is judged against the same date. That matters for intermediate certificates: one that has expired since the signing should not sink the result any more than the user's own certificate should, and one that had not yet started on that date should still be refused.

The comparison itself has a quirk that I keep on purpose. The bounds are reduced to their date parts while the other side keeps its time of day. A certificate with NotAfter on 1 March 2024 at 18:00 is compared as midnight of that day, so a check at 09:00 on 1 March already counts it as expired. The existing comment says that expiry begins the day after, which does not match the comparison. The dated check gives the same answer for a checkDate of 1 March at 09:00. One rule for both modes is easier to reason about, and altering it would change today's results, so I only make the comment describe what the code does.

The date is used as the caller gives it, with no conversion between local time and UTC. The current code is equally loose, comparing the bounds with local time. A default DateTime is harmless, since year 1 falls before any realistic NotBefore and leads to the "not yet started" error. A date in the future is not rejected, so the description says that the date should be the moment of signing. How far that moment can be relied on is for the caller to settle.

Several comments need to follow the behaviour. The file header describes the period check and the warning as unconditional, the revocation comment says that an unlisted certificate goes on to the expiry warning, and the comment on the period filter rules checkDate out. VerifyCertificate also has no description of its parameters, and with two of them now interacting it should have one that names the two special exceptions callers may want to catch.

Tests should pin down four things. An expired certificate with a check date inside its period is refused by default and accepted without a WarningException when the option is on. With the option on, a check date before NotBefore or after NotAfter fails with a message containing that date. A certificate close to expiry still warns in the default mode. Finally, a certificate revoked before the check date still ends in CrlException with the option on, because the revocation lookup is untouched.

@@ -1,8 +1,9 @@
 /*
  * Extracts key identifiers from X.509 certificates and verifies a user certificate before use.
  * VerifyCertificate parses the certificate and, if asked, builds its chain from the CA certificate
- * files in a configured folder. It then checks validity periods and, if configured, the revocation
- * list. Finally it raises a warning when expiry is near. Chain building is recursive: each step
+ * files in a configured folder. It then checks validity periods, as of now or, on request, as of
+ * the check date, and, if configured, the revocation list. Finally, when the periods were checked
+ * as of now, it raises a warning if expiry is near. Chain building is recursive: each step
  * looks for an issuer whose subject key identifier and chosen name attributes match the current
  * certificate, verifies the signature, and stops at a self-signed certificate.
  */
@@ -82,7 +83,27 @@
         }
 
         
-        public static void VerifyCertificate(byte[] certificate, bool checkChain, DateTime checkDate)
+        /// <summary>
+        /// Verifies a user certificate and returns normally only when every check passes.
+        /// By default the validity periods are compared with the current time, which suits a
+        /// certificate that is about to be used. For a signature made earlier the caller can have
+        /// them compared with the check date, so that a certificate expired since then still passes
+        /// </summary>
+        /// <param name="certificate">The encoded certificate content</param>
+        /// <param name="checkChain">Whether to build and check the chain of CA certificates</param>
+        /// <param name="checkDate">
+        /// The date for the revocation check and, on request, for the validity periods.
+        /// For an existing signature this should be the moment of signing
+        /// </param>
+        /// <param name="checkPeriodsAtCheckDate">
+        /// True to compare the validity periods with <paramref name="checkDate"/> and to leave out
+        /// the warning about near expiry; false to compare them with the current time
+        /// </param>
+        /// <exception cref="CrlException">The certificate is blocked or revoked</exception>
+        /// <exception cref="System.ComponentModel.WarningException">
+        /// Every check passed, but the certificate expires soon
+        /// </exception>
+        public static void VerifyCertificate(byte[] certificate, bool checkChain, DateTime checkDate, bool checkPeriodsAtCheckDate = false)
         {
             // The server configuration supplies the CA folder, the name attributes used for
             // chaining, the revocation switch and the warning threshold. All of them are read once
@@ -126,9 +147,11 @@
             }
 
             // Certificates whose subject and issuer names are equivalent are skipped, so the
-            // root's own dates are never checked. Periods are checked against the current time,
-            // not against checkDate.
-            certChain.Where(cert => !cert.SubjectDN.Equivalent(cert.IssuerDN)).ToList().ForEach(CheckCertValidityPeriod);
+            // root's own dates are never checked. Periods are checked against the current time
+            // unless the caller asks for checkDate. Null stands for the current time, so the
+            // check can also word its errors to fit.
+            var periodDate = checkPeriodsAtCheckDate ? checkDate : (DateTime?)null;
+            certChain.Where(cert => !cert.SubjectDN.Equivalent(cert.IssuerDN)).ToList().ForEach(cert => CheckCertValidityPeriod(cert, periodDate));
 
             if (config.UseCrl)
             {
@@ -139,7 +162,8 @@
                     var revokedCert = CrlManager.GetRevokedCertificate(decodedCert, checkDate);
 
                     // A certificate that is not on the list goes on to the expiry warning below, as one
-                    // removed from the list (8) does.
+                    // removed from the list (8) does. The warning itself is left out when the periods
+                    // are checked as of checkDate.
                     var reason = revokedCert == null ? 8 : ((DerEnumerated)X509ExtensionUtilities.FromExtensionValue(revokedCert.GetExtensionValue(X509Extensions.ReasonCode))).Value.IntValue;
 
                     // Reason 6 gets a "blocked" message and every other listed reason a general
@@ -168,7 +192,9 @@
             // expires at the start of tomorrow and the time is now 15:00, the gap is 9 hours, so
             // daysDiff is 0 and a threshold of 0 already warns.
             var daysDiff = ((DateTime)decodedCert.NotAfter).Date.Subtract(DateTime.Now).Days;
-            if (daysDiff <= config.CertExpireDaysWarning)
+            // A check as of checkDate concerns a signature already made. There is no renewal to
+            // remind of, and a certificate long expired since would give a negative count here.
+            if (!checkPeriodsAtCheckDate && daysDiff <= config.CertExpireDaysWarning)
             {
                 // Picks the Ukrainian plural of "day" from the last one and two digits. For
                 // example, 21 gives день, 23 gives дні, and 13, 12 or 0 give днів.
@@ -185,15 +211,31 @@
         }
 
         
-        private static void CheckCertValidityPeriod(X509Certificate certificate)
-        {
-            // Only the date parts of the validity bounds are compared with the current time. A
-            // certificate therefore counts as expired from the day after NotAfter and as started
-            // from the start of its NotBefore day.
-            if (((DateTime)certificate.NotAfter).Date < DateTime.Now) throw new Exception(String.Format(
-                "Термін дії сертифіката з ім'ям суб'єкта '{0}' скінчився", new Subject(certificate.SubjectDN).SubjectCommonName));
-            if (((DateTime)certificate.NotBefore).Date > DateTime.Now) throw new Exception(String.Format(
-                "Термін дії сертифіката з ім'ям суб'єкта '{0}' ще не почався", new Subject(certificate.SubjectDN).SubjectCommonName));
+        /// <summary>
+        /// Throws when the given moment is outside the validity period of the certificate
+        /// </summary>
+        /// <param name="certificate">Certificate to check</param>
+        /// <param name="periodDate">The moment to compare with, or null for the current time</param>
+        private static void CheckCertValidityPeriod(X509Certificate certificate, DateTime? periodDate)
+        {
+            // Only the date parts of the validity bounds are used, while the moment compared with
+            // them keeps its time of day. A certificate therefore counts as expired once its
+            // NotAfter day has begun and as started from the start of its NotBefore day.
+            var moment = periodDate ?? DateTime.Now;
+            var expired = ((DateTime)certificate.NotAfter).Date < moment;
+            var notStarted = ((DateTime)certificate.NotBefore).Date > moment;
+            if (!expired && !notStarted) return;
+
+            var subjectName = new Subject(certificate.SubjectDN).SubjectCommonName;
+            // An error about another date has to name it, or it would read as one about today.
+            if (periodDate.HasValue) throw new Exception(String.Format(
+                "На дату перевірки {1:dd.MM.yyyy HH:mm} термін дії сертифіката з ім'ям суб'єкта '{0}' {2}",
+                subjectName, moment, expired ? "вже скінчився" : "ще не почався"));
+
+            if (expired) throw new Exception(String.Format(
+                "Термін дії сертифіката з ім'ям суб'єкта '{0}' скінчився", subjectName));
+            throw new Exception(String.Format(
+                "Термін дії сертифіката з ім'ям суб'єкта '{0}' ще не почався", subjectName));
         }
 
         private static List<X509Certificate> GetCertificateChain(X509Certificate x509Certificate, string certStorePath, string certChainOids)
